Refreshing a credit queue tree from a new batch of contracts throws away whatever the user has typed but not yet saved. Each matched queue gets the contract's values in both Value and OriginalValue, so the edit and any sign of it disappear.

Callers need a way to ask, for a single queue or a whole batch, that unsaved changes to name, sentence code, state, type and unit cost survive the refresh. The original values must still move to what the contract says, and untouched fields must refresh normally. Callers that do not ask must get today's result.

The credit queue half of this adapter turns create and update contracts into models. The header comment states the rule: contracts are copied field by field, and each copied field's OriginalValue is set to its new Value. That is right for a first load. It is destructive when the model is already on somebody's screen, because the pair of values is the only record that a field was changed.

The list overloads are where this hurts. When the InternalUID of a contract is already in listDict, the else branch calls Transform on the existing model with the contract, and nothing in that branch looks at the model's current state first. A refresh brought on by loading more rows therefore resets every matched queue, including one that is half edited.

Take a queue whose Name was loaded as "Nightly" and which the user has changed to "Night batch", so Value is "Night batch" and OriginalValue is "Nightly". A batch arrives with "Nightly v2" for the same InternalUID. Today both end up as "Nightly v2" and the user's text is gone. With edits kept, Value stays "Night batch" and OriginalValue becomes "Nightly v2", so the field still reads as changed and is now measured against the newest stored value.

UnitCost shows the quieter variant. Say it was loaded as 2 and changed to 3, and the contract carries 2 again. Nothing has moved in storage, yet today the refresh puts Value back to 2. With edits kept the field ends as Value 3 and OriginalValue 2, exactly as it was before the batch came in.

I do not want to make this the only behaviour. Overwriting is the correct result after a save, when the contract holds what was really stored and the model should match it. Other parts of the adapter also use two-argument calls such as Transform(null, dc) and Transform(dict[dc.InternalUID], dc), so the two-argument shape is an established habit. I leave those signatures alone and add three-argument overloads with a keepPendingEdits flag. Separate overloads are also safer than an optional parameter, which would change the existing signatures for code that is already compiled or that uses them as method groups.

For the mechanism, the obvious route is a condition around each field assignment in both single-item overloads. That would put the same test into two long methods that already mirror each other, and the two would have to be kept in step. Instead I remember the pending values first, run the ordinary load, and then write the remembered values back. The load remains the only place that knows how a contract maps to a model, and the keeping logic is written once for both contract types.

The remembering step is a private helper, CapturePendingEdits, which returns an Action, or null when nothing differs. I choose a delegate over a small holder type because each field has its own type and the closures carry them without spelling them out. The write-back touches Value only, so the OriginalValue that the load has just set stays in place. That is what makes the result a merge and not a skipped refresh.

A field counts as pending when object.Equals says that its Value and OriginalValue differ. This copes with null on either side, so a name the user has cleared is a pending edit too and stays cleared. It also means the flag relies on OriginalValue being filled in. A caller that rebuilds models from a form without posting original values would find every filled field treated as edited, which is one more reason for the choice to be explicit.

Only Name, QueueSentenceCode, State, Type and UnitCost are considered. InternalUID and Id are identity, and letting a stale one survive would be wrong. VersionNumber always follows the update contract, so a later save is made against the refreshed row. The consequence is that if someone else has changed the same field, the user's value will probably win on save. The new OriginalValue at least lets a view show what it would replace, and a caller who does not want that can leave the flag off.

The documented exception for QueueSentenceCode and UnitCost fits in without special handling. When the contract has null there, the load leaves both Value and OriginalValue as they were, and writing the remembered Value back changes nothing. With the 3 over 2 example and a null cost in the contract, the field is 3 over 2 with the flag and without it.

A model that does not exist yet needs a little care. If the single-item overload receives null, there is nothing to remember, and I must not compare fields on a freshly built model in case its defaults differ from its original values. The capture therefore runs only for a model that was passed in. The branch that adds a new node can keep calling the two-argument Transform, since a new node has no user edits.

A repeated InternalUID inside one batch also behaves sensibly. If the first occurrence created the node, its Value and OriginalValue agree after that load, so the second occurrence refreshes it fully, as the comment about registering the model promises. If the node existed and was edited, the edit survives both rows and OriginalValue ends at the last one. When an incoming value happens to equal the user's edit, the two sides agree and the field is simply no longer pending.

The two-argument list overloads now forward with false, and false reaches the plain single-item Transform with no capture, so their results are the same as now. The comments need to follow: the header should describe the flagged form, since its statement about OriginalValue no longer covers every case, and the plain single-item overloads should say outright that they discard unsaved values.

Tests should pin the two examples for both contract types, through the single-item and the list forms. They should check that an untouched field on the same model takes the contract's value, that VersionNumber moves even when an edit is kept, and that a null UnitCost leaves the pair alone. One test with the flag off should confirm that the edit is overwritten, and another should pass a null model with the flag on and expect a plain load.

@@ -3,7 +3,10 @@
  * data contracts. For credit queues, the create and update contracts are copied field by field
  * into a model, and each copied field's OriginalValue is set to its new Value. The list overloads
  * merge a batch of contracts into an existing node tree, matched by InternalUID, and they reuse
- * the single-item overloads. For credits counts, a model is copied out into a read, create or
+ * the single-item overloads. Each credit queue overload also has a form with a keepPendingEdits
+ * flag. When it is set, an editable field whose Value differs from its OriginalValue keeps that
+ * Value, and only its OriginalValue follows the contract.
+ * For credits counts, a model is copied out into a read, create or
  * update contract. Fields whose wrapper is null or has no value are left at the contract's
  * defaults.
  */
@@ -29,7 +32,8 @@
 		/// Fills the given model from a create contract, or a new model when the given one is null.
 		/// If dc is null, the model comes back untouched, and that can mean null. QueueSentenceCode
 		/// and UnitCost are overwritten only when the contract carries a value, so a null there
-		/// keeps whatever the model already held.
+		/// keeps whatever the model already held. An overwritten field loses any Value that was
+		/// changed but not saved; use the keepPendingEdits overload to preserve it.
 		/// </summary>
 		public static CreditQueueModel Transform(CreditQueueModel model, CreditQueueCreateDataContract dc)
 		{
@@ -62,12 +66,41 @@
 		}
 
 		/// <summary>
+		/// Refreshes the model from a create contract. When keepPendingEdits is true, the editable
+		/// fields whose Value differs from their OriginalValue keep that Value, while OriginalValue
+		/// still moves to what the contract carries. When it is false, this is the plain overload.
+		/// </summary>
+		public static CreditQueueModel Transform(CreditQueueModel model, CreditQueueCreateDataContract dc, bool keepPendingEdits)
+		{
+			// A null model is created by the load below, so it has no edits to keep.
+			Action restoreEdits = null;
+			if (keepPendingEdits && model != null)
+				restoreEdits = CapturePendingEdits(model);
+
+			model = Transform(model, dc);
+
+			if (restoreEdits != null)
+				restoreEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Merges the contracts into the tree and returns it. A null or empty batch returns the
 		/// list as passed, possibly null, and leaves HasMoreChildNodes unchanged. For example, if
 		/// the tree holds A and the batch holds A and B, then A's model is refreshed in place and B
 		/// is appended as a new child node.
 		/// </summary>
 		public static NodeBase<CreditQueueModelValueNode> Transform(NodeBase<CreditQueueModelValueNode> list, CustomListDataContract<CreditQueueCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges like the overload without the flag. When keepPendingEdits is true, nodes that are
+		/// already in the tree keep their unsaved field values through the refresh.
+		/// </summary>
+		public static NodeBase<CreditQueueModelValueNode> Transform(NodeBase<CreditQueueModelValueNode> list, CustomListDataContract<CreditQueueCreateDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -91,7 +124,7 @@
 					}
 					else
 					{
-						Transform(listDict[dc.InternalUID], dc);
+						Transform(listDict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -101,7 +134,7 @@
 
 		/// <summary>
 		/// Works like the create overload, but it also copies VersionNumber, which only the update
-		/// contract carries.
+		/// contract carries. Unsaved changes are lost here in the same way.
 		/// </summary>
 		public static CreditQueueModel Transform(CreditQueueModel model, CreditQueueUpdateDataContract dc)
 		{
@@ -137,10 +170,38 @@
 		}
 
 		/// <summary>
+		/// Refreshes the model from an update contract, with the same keepPendingEdits rule as the
+		/// create overload. VersionNumber always follows the contract, even when edits are kept.
+		/// </summary>
+		public static CreditQueueModel Transform(CreditQueueModel model, CreditQueueUpdateDataContract dc, bool keepPendingEdits)
+		{
+			// A null model is created by the load below, so it has no edits to keep.
+			Action restoreEdits = null;
+			if (keepPendingEdits && model != null)
+				restoreEdits = CapturePendingEdits(model);
+
+			model = Transform(model, dc);
+
+			if (restoreEdits != null)
+				restoreEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Uses the same merge-by-InternalUID logic as the create list overload, routed through the
 		/// update single-item overload.
 		/// </summary>
 		public static NodeBase<CreditQueueModelValueNode> Transform(NodeBase<CreditQueueModelValueNode> list, CustomListDataContract<CreditQueueUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges like the overload without the flag. When keepPendingEdits is true, nodes that are
+		/// already in the tree keep their unsaved field values through the refresh.
+		/// </summary>
+		public static NodeBase<CreditQueueModelValueNode> Transform(NodeBase<CreditQueueModelValueNode> list, CustomListDataContract<CreditQueueUpdateDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -160,12 +221,52 @@
 					}
 					else
 					{
-						Transform(listDict[dc.InternalUID], dc);
+						Transform(listDict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Remembers every editable field whose Value differs from its OriginalValue. The returned
+		/// action writes those Values back and leaves OriginalValue alone, so it is meant to run
+		/// after a load. Returns null when the model has no pending edits.
+		/// </summary>
+		private static Action CapturePendingEdits(CreditQueueModel model)
+		{
+			Action restoreEdits = null;
+
+			// InternalUID, Id and VersionNumber are left out on purpose: they identify the stored
+			// row and must always follow the contract.
+			if (!object.Equals(model.Name.Value, model.Name.OriginalValue))
+			{
+				var name = model.Name.Value;
+				restoreEdits += () => model.Name.Value = name;
+			}
+			if (!object.Equals(model.QueueSentenceCode.Value, model.QueueSentenceCode.OriginalValue))
+			{
+				var queueSentenceCode = model.QueueSentenceCode.Value;
+				restoreEdits += () => model.QueueSentenceCode.Value = queueSentenceCode;
+			}
+			if (!object.Equals(model.State.Value, model.State.OriginalValue))
+			{
+				var state = model.State.Value;
+				restoreEdits += () => model.State.Value = state;
+			}
+			if (!object.Equals(model.Type.Value, model.Type.OriginalValue))
+			{
+				var type = model.Type.Value;
+				restoreEdits += () => model.Type.Value = type;
+			}
+			if (!object.Equals(model.UnitCost.Value, model.UnitCost.OriginalValue))
+			{
+				var unitCost = model.UnitCost.Value;
+				restoreEdits += () => model.UnitCost.Value = unitCost;
+			}
+
+			return restoreEdits;
 		}
 
 		#endregion
